Undoing a journal cannot be stopped and reports no progress. Undo walks every Done item in one pass. For a move that crossed volumes, it copies the whole file back with verification before deleting the destination, so undoing a large cross-drive move can run for a long time with no way to interrupt it.

Undo should be able to stop cleanly and report progress the same way Execute does. A stopped undo must leave no partial files, must keep the remaining items Done so a later undo continues with them, and must say in its result that it was stopped. Existing callers should keep today's behaviour.

Today `Undo(Journal j)` takes only the journal. It filters the Done items, reverses them and handles each one in a try block. A cross-volume move goes back through `CopyVerified(it.Dest, it.Source, null, null)` followed by `File.Delete(it.Dest)`. Passing null for the control means `CopyVerified` never reaches its per-block `ctl.Checkpoint()`. Passing null for the byte callback means nothing is reported while gigabytes may be streaming. Copies only go to the Recycle Bin and quarantined files return with a rename, so those are quick. The cross-volume copy back is the slow case, and it is the one that can be neither watched nor stopped.

Execute already has all the pieces. It calls `ctl.Checkpoint()` before each item. It hands `ctl` and a byte callback to `CopyVerified`. It throttles progress to one call every 150 ms, with one unthrottled call at the end. It deletes the partial file on cancellation, and it skips `MarkFinished` when the run was cancelled. The simplest approach is to give Undo the same shape. I add an overload `Undo(Journal j, OpControl ctl, Action<OpProgress> progress)`, and the existing `Undo(Journal j)` becomes a one-line forward with nulls. Callers such as the journal dialog and the tests keep compiling and get exactly today's result. The dialog can move to the new overload later, when it wants a stop button.

I could instead add optional parameters to the single method, but a separate overload keeps the old signature binary-identical and reads the same way Execute's callers already read. I also considered a plain `CancellationToken`, which is what PreCheck takes. But `CopyVerified` wants an `OpControl`, and Execute uses `OpControl` too, so that is the natural type here.

Inside the new overload I materialise the item list with `ToList()`. That gives me a count for `OpProgress.Total` and a byte sum for `BytesTotal`, which matches how Execute builds its progress. Before each item, a null-safe `ctl.Checkpoint()` turns a cancel into `cancelled = true; break;` without touching that item. The cross-volume branch then passes `ctl` and a callback that adds streamed bytes and calls the throttled report. Per-item bookkeeping goes in a `finally`, because the move, copy and quarantine branches all leave early with `skip++; continue;`. That bookkeeping increments `Done`, resets `BytesDone` to the value before the item plus `it.Size`, and reports. The `finally` is guarded by `!cancelled`, so an item interrupted mid-copy is not counted as processed. Skipped and failed items still advance the counter, so the bar reaches its end.

Cancellation inside `CopyVerified` surfaces as `OperationCanceledException`. Today the bare `catch { fail++; }` would swallow it and count it as a failure, which is wrong. So a specific catch goes before it. That catch sets `cancelled`, removes the side file through `CleanupPartial(it.Source)`, and breaks. `CopyVerified` writes to `dest + PartialSuffix`, and in the undo direction dest is `it.Source`, so that is the right name. The destination file is untouched because `File.Delete(it.Dest)` only runs after a completed copy. `MarkUndone` is not reached, so the item stays Done, and `it.Source` still does not exist. A later undo therefore passes the `File.Exists(it.Source)` skip check again and retries the move cleanly.

After the loop, `MarkUndoneAll` now needs both `fail == 0` and `!cancelled`. Otherwise a stopped undo would declare the whole journal reversed while Done items remain. The final unthrottled progress call mirrors Execute. The result message keeps its three counters unchanged and gets a short "stopped" suffix only when cancelled. The action log therefore records that the undo did not finish. I update the comments that become false. The one on the bare catch said any exception counts as a failure. The one on `MarkUndoneAll` named only failures as blocking. I also add a sentence to the file header.

Example one: a journal with a single Done cross-volume move of 3 GB, called as `Undo(j)`. Under the present code it copies the file back, deletes the destination, marks it undone and returns "restored 1, skipped 0, failed 0". Under the new code the forward passes nulls, checkpoints are skipped, `report` does nothing because `progress` is null, and the result is the same.

Example two: the same journal, called through the new overload, and the user cancels halfway through the copy. Now `CopyVerified` throws at its next 1 MiB checkpoint. The half-written `Source.hsp-partial` is deleted, the item stays Done, `MarkUndoneAll` is not called, and the message reads "restored 0, skipped 0, failed 0" plus the stopped note. Before, that cancellation was impossible. Had it somehow surfaced, the bare catch would have called it a failure and left the partial file behind.

A test should pin down a few things. Take a journal with two Done copy items and an `OpControl` whose token is cancelled from the first progress callback, the way the existing Execute cancellation test does. The first callback fires before the first item is processed, so that item is still recycled. The second item's checkpoint then throws, so it must remain Done, and the journal must not be marked undone as a whole. A second call to the new overload should then finish the remaining item. A cross-volume case is harder to arrange in tests, so for the partial-file cleanup I would probably check only that no file ending in `PartialSuffix` remains next to the source after a cancel.

@@ -5,7 +5,8 @@
  * which writes to a side file carrying PartialSuffix, re-reads it to confirm its hash, and only
  * then renames it to the final name. Each outcome is written back to the journal with MarkDone or
  * MarkFailed; a rerun resumes from those marks, and Undo relies on the stored destination and
- * hash.
+ * hash. Undo can also be given an OpControl and a progress callback, so a long undo can be
+ * stopped and later resumed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -241,12 +242,30 @@
         // Undo: moved files go back, copies go to the Recycle Bin, quarantined files return.
         public static string Undo(Journal j)
         {
+            return Undo(j, null, null);
+        }
+
+        // The same undo, stoppable through ctl and reporting progress like Execute. ctl is checked
+        // before each item and inside a cross-volume copy back; a stop leaves the remaining items
+        // Done and the journal not marked undone, so a later undo continues with them.
+        public static string Undo(Journal j, OpControl ctl, Action<OpProgress> progress)
+        {
             int ok = 0, skip = 0, fail = 0;
+            bool cancelled = false;
             // Done items are processed in reverse, so the most recent actions are undone first.
             // Items of any other action, such as delete-recycle, fall through to the final else
             // and count as skipped.
-            foreach (var it in j.Items.Where(i => i.Status == JournalStatus.Done).Reverse())
-            {
+            var items = j.Items.Where(i => i.Status == JournalStatus.Done).Reverse().ToList();
+            var prog = new OpProgress { Total = items.Count, BytesTotal = items.Sum(i => i.Size) };
+            var last = DateTime.MinValue;
+            // Throttled like Execute; the unthrottled call after the loop delivers the final state.
+            Action report = () => { if (progress != null && (DateTime.Now - last).TotalMilliseconds > 150) { last = DateTime.Now; progress(prog); } };
+            foreach (var it in items)
+            {
+                try { if (ctl != null) ctl.Checkpoint(); }
+                catch (OperationCanceledException) { cancelled = true; break; }
+                prog.Current = Path.GetFileName(it.Source); report();
+                long before = prog.BytesDone;
                 try
                 {
                     if (it.Action == "move")
@@ -255,8 +274,9 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(it.Source));
                         if (SameVolume(it.Dest, it.Source)) File.Move(it.Dest, it.Source);
                         // Across volumes the verified copy back completes the move only once the
-                        // destination copy is gone.
-                        else { CopyVerified(it.Dest, it.Source, null, null); File.Delete(it.Dest); }
+                        // destination copy is gone. A stop during that copy leaves the destination
+                        // in place and only its partial file is removed.
+                        else { CopyVerified(it.Dest, it.Source, ctl, n => { prog.BytesDone += n; report(); }); File.Delete(it.Dest); }
                     }
                     else if (it.Action == "copy")
                     {
@@ -273,15 +293,24 @@
                         File.Move(it.Dest, it.Source);
                     }
                     else { skip++; continue; }
-                    // Only fully reversed items are marked; an exception leaves the item Done and
-                    // counts as a failure.
+                    // Only fully reversed items are marked; a cancellation leaves the item Done
+                    // without counting it, and any other exception leaves it Done as a failure.
                     j.MarkUndone(it); ok++;
                 }
+                catch (OperationCanceledException) { cancelled = true; CleanupPartial(it.Source); break; }
                 catch { fail++; }
-            }
-            // Skipped items do not block marking the whole journal undone; a single failure does.
-            if (fail == 0) j.MarkUndoneAll();
+                finally
+                {
+                    // Skipped and failed items count as processed too, so the progress reaches its end.
+                    if (!cancelled) { prog.Done++; prog.BytesDone = before + it.Size; report(); }
+                }
+            }
+            // Skipped items do not block marking the whole journal undone; a single failure or a
+            // cancellation does.
+            if (fail == 0 && !cancelled) j.MarkUndoneAll();
+            if (progress != null) progress(prog);
             string msg = L.T("שוחזרו: ") + ok + L.T("   דולגו: ") + skip + L.T("   נכשלו: ") + fail;
+            if (cancelled) msg += L.T("   הופסק");
             ActionLog.Write(L.T("שחזור פעולה"), j.Title + ": " + msg);
             return msg;
         }
